The four higher-tier equipment boxes (pools 3, 4, 6 and 7 in the box roll) each carry their own copy of the same roll: a two-stage reroll written as long chains of id comparisons, the option slots, the bonus slot, the plus value and the rank. Only the pool list, the reroll ids and the tier actually differ. A change to the odds has to be made identically in several near-duplicate blocks, and the reroll ids are buried in conditions. Rewrite these pools so each one is described only by its list, reroll ids and tier, while players get exactly the same rewards as today.

GATYA's switch has four branches for equipment boxes that share one shape. Cases 3 and 4 draw from R2_G1 and R2_G2, and cases 6 and 7 draw from R3_G1 and R3_G2. Each branch draws an index into its list and, if the id is in a hand-written chain of `itemid == "..."` tests, draws again. If that second id is in a shorter chain, it draws a third time. It then looks the id up in ITEMDIC, rolls options, rolls `strong` and `rank`, calls GSD.ITEM_EQ_INV_ADD and finally ResultShow. Cases 3 and 4 are the same code apart from the list and the two chains, and so are cases 6 and 7. The comments in cases 4 and 7 say as much: "Same rolls as pool 3" and "Same rolls as pool 6".

The blocks are about fifty lines each, and they have already drifted in small ways. Case 3 writes `if(first2 == 2)`, case 4 writes `if (first1 == 2)`, and cases 6 and 7 use `first3` and `first4`. Those four names exist only because switch sections share one scope, so each copy needed its own local. The tier-3 blocks roll `ropno1, ropno2` before `hosei1, hosei2`, while the tier-2 blocks roll an option and its value together. Changing a chance, for example the 1/3 bonus slot or the 1/8 path to rank 2, means editing two places per tier and keeping them aligned by eye. The reroll ids are the only data that really tells the pools apart, and they are hard to read as conditions.

I want each of these four pools to reduce to one call that names its list, its first-stage reroll ids, its second-stage reroll ids and its tier. The reroll ids become static readonly string arrays next to the other fields. The roll itself lives in one method that takes the tier: 2 for the R2 boxes and 3 for the R3 boxes. That same number is already the twelfth argument every one of these branches passes to ITEM_EQ_INV_ADD, so I reuse it. The tier then decides everything the copies hard-code. Tier 2 gets one option plus a bonus second slot, `strong` from `Random.Range(5, 15)`, and a rank that starts at 1 or 2 and needs three 2s in a row to stay at 2. Tier 3 gets two options plus a bonus third slot, `strong` from `Random.Range(20, 51)`, and `rank = 2`.

The code suggests another route: fold all six equipment pools, including 0 and 1, into one table-driven roll. I leave pools 0 and 1 alone. They have one reroll stage, never roll a bonus slot, use a different rank rule and differ only in their list, reroll ids and plus-value range. They are already short, and forcing them through the same method would mean extra parameters for rules only they use. The stack pools 5, 8 and 9 work differently again, with per-id quantity switches and ITEM_INV_ADD, so they stay as they are. The duplication that costs effort is the two-stage reroll and bonus slot shared by the higher tiers.

For the draw I use a helper that takes an `IList<string>`. The R lists are indexed with `[rno]` and sized with `.Count`, and the result goes into a string without a cast, so they are probably `List<string>`, which satisfies `IList<string>`. Membership is tested with `System.Array.IndexOf`. I write it fully qualified instead of importing System, because an unqualified `Random` in this file has to keep meaning UnityEngine.Random. The helper still writes `rno`, so that field holds the final index as it does today. The second-stage array is only checked when the first-stage test passes, which keeps the old nesting. In all four pools the second-stage ids are a subset of the first-stage ones.

Option slots go through a small method that rolls `OPNO_RANDGET()` and then `Random.Range(1, STRONG_LIMIT + 1)` and stores both into `ropnoN` and `hoseiN` for the slot asked for. The bonus slot is rolled with `Random.Range(0, 3) == 2`, the same 1-in-3 test as today, and fills slot `tier`: slot 2 for tier 2, slot 3 for tier 3. That works because tier 2 always fills slot 1 and tier 3 always fills slots 1 and 2. The method is only meant for tiers 2 and 3, and I say so in its summary.

The old `else { ropno2 = 0; hosei2 = 0; }` and `else { ropno3 = 0; hosei3 = 0; }` branches go away. GATYA already sets all six roll fields to 0 before the switch, and its comment says branches rely on that. An unfilled slot therefore still reaches ITEM_EQ_INV_ADD and ResultShow as option 0 with value 0. For tier 2 the old calls passed literal `0, 0` for the third slot, and now they pass `ropno3, hosei3`. Nothing in the tier-2 path writes those fields, so the values are the same 0 and 0.

Here is one example. A tier-2 box from R2_G1 whose first draw is "0073" is drawn again because "0073" is in the first list. If the second draw is "0093", it is drawn a third time because "0093" is in the second list, and the third id is kept whatever it is. That is the old nested if and the new helper alike. If the bonus roll comes up 0, slot 2 is never rolled. The old code then assigned `ropno2 = 0; hosei2 = 0` explicitly, and the new code leaves the 0 and 0 from the reset. ITEM_EQ_INV_ADD gets `(id, strong, ropno1, hosei1, 0, 0, 0, 0, rank, false, false, 2, 0)` either way.

A second example is a tier-3 box from R3_G2. The old order of random calls is `OPNO_RANDGET` for slot 1, `OPNO_RANDGET` for slot 2, the value for slot 1, the value for slot 2. The new order is option and value for slot 1, then option and value for slot 2. Each draw is independent, so every option and value comes up with the same chances as before. Only the order in which the draws are taken from the generator differs. Nothing in these branches seeds Random, so nothing rests on that order. After that, the bonus roll, `strong` in 20 to 50, and `rank = 2` come in the same order as before.

The rank comments move into the shared method unchanged in meaning. Tier 2 never yields rank 0, and reaching rank 2 needs three 2s in a row. Tier 3 is fixed at 2, the top styling in ResultShow. ResultShow still reads the `rank` field, which the shared method sets before calling it, so the existing comment there about styling reading the field set by GATYA stays true. The ITEM_NAME lookup through `ic` also happens before ResultShow, as before.

Nothing outside GATYA changes. USEITEM still decides which box id reaches which pool number, with the same inventory checks. GATYA still sets `usesuccess` first and opens the window. Pools 0, 1, 2, 5, 8 and 9 are untouched. The player-facing entry point, `itemuse`, keeps its name, and no public member is renamed. The new arrays and methods are private, so no other script can come to depend on them.

I also extend the summary on GATYA to say that the higher-tier equipment pools share one roll, driven by their reroll lists. That way a reader who goes looking for the per-pool rules finds the arrays rather than hunting for chains of comparisons.

A test should pin down the invariants that the copies used to carry separately. For tier 3, `rank` is always 2, `strong` lies in 20 to 50, and slots 1 and 2 always have a value of at least 1. For tier 2, `rank` is 1 or 2, `strong` lies in 5 to 14, `ropno3` and `hosei3` stay 0, and slot 2 is either fully rolled or 0 and 0. The reroll needs a case of its own. With a list where every id is in both reroll arrays, exactly three draws happen. With a list where an id is only in the first array, exactly two happen.

@@ -77,6 +77,20 @@
     /// </summary>
     private string itemid;
 
+    /// <summary>
+    /// Reroll ids for the tier 2 and tier 3 equipment pools. A first draw found in the first array
+    /// is drawn again, and if that second draw is found in the matching second array it is drawn a
+    /// third time, which keeps the second-array ids rarer than the other rerolled ids.
+    /// </summary>
+    private static readonly string[] REROLL_R2_G1 = { "0064", "0066", "0070", "0071", "0072", "0073", "0093", "0096" };
+    private static readonly string[] REROLL2_R2_G1 = { "0073", "0093", "0096" };
+    private static readonly string[] REROLL_R2_G2 = { "0130", "0131", "0140", "0170", "0172", "0173", "0221", "0270", "0312" };
+    private static readonly string[] REROLL2_R2_G2 = { "0140", "0173", "0312" };
+    private static readonly string[] REROLL_R3_G1 = { "0078", "0080", "0082", "0085", "0093", "0094", "0096" };
+    private static readonly string[] REROLL2_R3_G1 = { "0080", "0082", "0085" };
+    private static readonly string[] REROLL_R3_G2 = { "0140", "0141", "0142", "0143", "0164", "0165", "0174", "0175", "0221", "0312" };
+    private static readonly string[] REROLL2_R3_G2 = { "0174", "0175" };
+
     //ロード
     void Start()
     {
@@ -336,7 +350,8 @@
 
     /// <summary>
     /// Rolls one reward from pool no (0 to 9), adds it to the player and shows it. usesuccess is
-    /// set first, so every call consumes the box whatever it rolls.
+    /// set first, so every call consumes the box whatever it rolls. Pools 3, 4, 6 and 7 share one
+    /// roll through GatyaEquip, driven by their list, their reroll arrays and their tier.
     /// </summary>
     public void GATYA(int no)
     {
@@ -476,110 +491,15 @@
 
             case 3:
 
-                rno = Random.Range(0, GSD.R2_G1.Count);
-                itemid = GSD.R2_G1[rno];
-                // Two-stage reroll: any id in this list is drawn again once, and if the new draw
-                // is one of the last three it is drawn a third time, which keeps those three rarer
-                // than the other listed ids.
-                if (itemid == "0064" || itemid =="0066" || itemid =="0070" || itemid =="0071" || itemid =="0072"
-                    || itemid =="0073" || itemid =="0093" || itemid =="0096"
-                    )
-                {
-                    rno = Random.Range(0, GSD.R2_G1.Count);
-                    itemid = GSD.R2_G1[rno];
-                    if (itemid =="0073" || itemid =="0093" || itemid =="0096")
-                    {
-                        rno = Random.Range(0, GSD.R2_G1.Count);
-                        itemid = GSD.R2_G1[rno];
-                    }
-                    
-                }
-                ic = GSD.ITEMDIC[itemid];
-                ropno1 = GSD.COGL_SCRIPT.OPNO_RANDGET();
-                hosei1 = Random.Range(1, GSD.OP_LIMIT_LIST_GL[ropno1].STRONG_LIMIT + 1);
-
-                // A second option is added with chance 1/3 (a roll of 2 out of 0 to 2); otherwise
-                // slot 2 stays empty.
-                int first2 = Random.Range(0, 3);
-
-                if(first2 == 2)
-                {
-                    ropno2 = GSD.COGL_SCRIPT.OPNO_RANDGET();
-                    hosei2 = Random.Range(1, GSD.OP_LIMIT_LIST_GL[ropno2].STRONG_LIMIT + 1);
-                }
-                else
-                {
-                    ropno2 = 0;
-                    hosei2 = 0;
-                }
-                // Plus value 5 to 14.
-                strong = Random.Range(5, 15);
-                // rank starts at 1 or 2; reaching 2 needs three 2s in a row, chance 1/8, so this
-                // pool never yields rank 0.
-                rank = Random.Range(1, 3);
-                if (rank == 2)
-                {
-                    rank = Random.Range(1, 3);
-                    if (rank == 2)
-                    {
-                        rank = Random.Range(1, 3);
-                    }
-                }
-
-                GSD.ITEM_EQ_INV_ADD(itemid, strong, ropno1, hosei1, ropno2, hosei2, 0, 0, rank, false, false, 2, 0);
-
-                ResultShow(itemid, ic.ITEM_NAME, rank, ropno1, hosei1, ropno2, hosei2, ropno3, hosei3, strong);
+                // Tier 2 box from R2_G1 with its two-stage reroll.
+                GatyaEquip(GSD.R2_G1, REROLL_R2_G1, REROLL2_R2_G1, 2);
 
                 break;
 
             case 4:
 
                 // Same rolls as pool 3, using R2_G2 and its own reroll sets.
-                rno = Random.Range(0, GSD.R2_G2.Count);
-                itemid = GSD.R2_G2[rno];
-                if (itemid == "0130" || itemid == "0131" || itemid =="0140" || itemid =="0170" || itemid =="0172" || itemid =="0173"
-                    || itemid =="0221" || itemid == "0270" || itemid =="0312"
-                    )
-                {
-                    rno = Random.Range(0, GSD.R2_G2.Count);
-                    itemid = GSD.R2_G2[rno];
-                    if (itemid =="0140" || itemid =="0173" || itemid =="0312")
-                    {
-                        rno = Random.Range(0, GSD.R2_G2.Count);
-                        itemid = GSD.R2_G2[rno];
-                    }
-                    
-                }
-                ic = GSD.ITEMDIC[itemid];
-                ropno1 = GSD.COGL_SCRIPT.OPNO_RANDGET();
-                hosei1 = Random.Range(1, GSD.OP_LIMIT_LIST_GL[ropno1].STRONG_LIMIT + 1);
-
-                int first1 = Random.Range(0, 3);
-
-                if (first1 == 2)
-                {
-                    ropno2 = GSD.COGL_SCRIPT.OPNO_RANDGET();
-                    hosei2 = Random.Range(1, GSD.OP_LIMIT_LIST_GL[ropno2].STRONG_LIMIT + 1);
-                }
-                else
-                {
-                    ropno2 = 0;
-                    hosei2 = 0;
-                }
-                strong = Random.Range(5, 15);
-                rank = Random.Range(1, 3);
-                if (rank == 2)
-                {
-                    rank = Random.Range(1, 3);
-                    if (rank == 2)
-                    {
-                        rank = Random.Range(1, 3);
-                    }
-                }
-
-                GSD.ITEM_EQ_INV_ADD(itemid, strong, ropno1, hosei1, ropno2, hosei2, 0, 0, rank, false, false, 2, 0);
-
-                ResultShow(itemid, ic.ITEM_NAME, rank, ropno1, hosei1, ropno2, hosei2, ropno3, hosei3, strong);
+                GatyaEquip(GSD.R2_G2, REROLL_R2_G2, REROLL2_R2_G2, 2);
 
                 break;
 
@@ -650,95 +570,15 @@
 
             case 6:
 
-                rno = Random.Range(0, GSD.R3_G1.Count);
-                itemid = GSD.R3_G1[rno];
-                if (itemid == "0078" || itemid == "0080" || itemid =="0082" || itemid =="0085" || 
-                    itemid == "0093" || itemid == "0094" || itemid == "0096"
-                    )
-                {
-                    rno = Random.Range(0, GSD.R3_G1.Count);
-                    itemid = GSD.R3_G1[rno];
-                    if (itemid =="0080" || itemid =="0082" || itemid =="0085")
-                    {
-                        rno = Random.Range(0, GSD.R3_G1.Count);
-                        itemid = GSD.R3_G1[rno];
-                    }
-
-                }
-                ic = GSD.ITEMDIC[itemid];
-                // Two options are always rolled here; a third is added with chance 1/3.
-                ropno1 = GSD.COGL_SCRIPT.OPNO_RANDGET();
-                ropno2 = GSD.COGL_SCRIPT.OPNO_RANDGET();
-                hosei1 = Random.Range(1, GSD.OP_LIMIT_LIST_GL[ropno1].STRONG_LIMIT + 1);
-                hosei2 = Random.Range(1, GSD.OP_LIMIT_LIST_GL[ropno2].STRONG_LIMIT + 1);
-
-                int first3 = Random.Range(0, 3);
-
-                if (first3 == 2)
-                {
-                    ropno3 = GSD.COGL_SCRIPT.OPNO_RANDGET();
-                    hosei3 = Random.Range(1, GSD.OP_LIMIT_LIST_GL[ropno3].STRONG_LIMIT + 1);
-                }
-                else
-                {
-                    ropno3 = 0;
-                    hosei3 = 0;
-                }
-
-                // Plus value 20 to 50, and rank fixed at 2, the top styling in ResultShow.
-                strong = Random.Range(20, 51);
-                rank = 2;
-
-                GSD.ITEM_EQ_INV_ADD(itemid, strong, ropno1, hosei1, ropno2, hosei2, ropno3, hosei3, rank, false, false, 3, 0);
-
-                ResultShow(itemid, ic.ITEM_NAME, rank, ropno1, hosei1, ropno2, hosei2, ropno3, hosei3, strong);
+                // Tier 3 box from R3_G1 with its two-stage reroll.
+                GatyaEquip(GSD.R3_G1, REROLL_R3_G1, REROLL2_R3_G1, 3);
 
                 break;
 
             case 7:
 
-                rno = Random.Range(0, GSD.R3_G2.Count);
                 // Same rolls as pool 6, using R3_G2 and its own reroll sets.
-                itemid = GSD.R3_G2[rno];
-                if (itemid == "0140" || itemid == "0141" || itemid == "0142" || itemid == "0143" 
-                    || itemid =="0164" || itemid == "0165" || itemid == "0174" || itemid == "0175" 
-                    || itemid == "0221" || itemid == "0312"
-                    )
-                {
-                    rno = Random.Range(0, GSD.R3_G2.Count);
-                    itemid = GSD.R3_G2[rno];
-                    if (itemid == "0174" || itemid == "0175")
-                    {
-                        rno = Random.Range(0, GSD.R3_G2.Count);
-                        itemid = GSD.R3_G2[rno];
-                    }
-
-                }
-                ic = GSD.ITEMDIC[itemid];
-                ropno1 = GSD.COGL_SCRIPT.OPNO_RANDGET();
-                ropno2 = GSD.COGL_SCRIPT.OPNO_RANDGET();
-                hosei1 = Random.Range(1, GSD.OP_LIMIT_LIST_GL[ropno1].STRONG_LIMIT + 1);
-                hosei2 = Random.Range(1, GSD.OP_LIMIT_LIST_GL[ropno2].STRONG_LIMIT + 1);
-
-                int first4 = Random.Range(0, 3);
-
-                if (first4 == 2)
-                {
-                    ropno3 = GSD.COGL_SCRIPT.OPNO_RANDGET();
-                    hosei3 = Random.Range(1, GSD.OP_LIMIT_LIST_GL[ropno3].STRONG_LIMIT + 1);
-                }
-                else
-                {
-                    ropno3 = 0;
-                    hosei3 = 0;
-                }
-
-                strong = Random.Range(20, 51);
-                rank = 2;
-
-                GSD.ITEM_EQ_INV_ADD(itemid, strong, ropno1, hosei1, ropno2, hosei2, ropno3, hosei3, rank, false, false, 3, 0);
-
-                ResultShow(itemid, ic.ITEM_NAME, rank, ropno1, hosei1, ropno2, hosei2, ropno3, hosei3, strong);
+                GatyaEquip(GSD.R3_G2, REROLL_R3_G2, REROLL2_R3_G2, 3);
 
                 break;
 
@@ -851,6 +691,103 @@
         
     }
     
+    /// <summary>
+    /// Draws one id from pool. A first draw found in reroll is drawn again, and if that second
+    /// draw is found in reroll2 it is drawn a third time; the last draw is kept whatever it is,
+    /// and rno is left at its index.
+    /// </summary>
+    private string DrawWithReroll(IList<string> pool, string[] reroll, string[] reroll2)
+    {
+        rno = Random.Range(0, pool.Count);
+        string id = pool[rno];
+        if (System.Array.IndexOf(reroll, id) >= 0)
+        {
+            rno = Random.Range(0, pool.Count);
+            id = pool[rno];
+            if (System.Array.IndexOf(reroll2, id) >= 0)
+            {
+                rno = Random.Range(0, pool.Count);
+                id = pool[rno];
+            }
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Rolls an option number and its value into slot 1, 2 or 3 (ropno1 and hosei1, and so on).
+    /// </summary>
+    private void RollOption(int slot)
+    {
+        int op = GSD.COGL_SCRIPT.OPNO_RANDGET();
+        // As in pools 0 and 1, the +1 makes the value run from 1 up to and including the
+        // option's STRONG_LIMIT.
+        int value = Random.Range(1, GSD.OP_LIMIT_LIST_GL[op].STRONG_LIMIT + 1);
+        switch (slot)
+        {
+            case 1:
+                ropno1 = op;
+                hosei1 = value;
+                break;
+            case 2:
+                ropno2 = op;
+                hosei2 = value;
+                break;
+            case 3:
+                ropno3 = op;
+                hosei3 = value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rolls, grants and shows one equipment reward for the tier 2 or tier 3 boxes; tier must be
+    /// 2 or 3 and is also passed to GSD.ITEM_EQ_INV_ADD. The roll fields must already be cleared,
+    /// as GATYA does, because unfilled slots are passed on as option 0 with value 0.
+    /// </summary>
+    private void GatyaEquip(IList<string> pool, string[] reroll, string[] reroll2, int tier)
+    {
+        itemid = DrawWithReroll(pool, reroll, reroll2);
+        ic = GSD.ITEMDIC[itemid];
+
+        // Tier 2 always rolls one option and tier 3 two; either adds one more slot with chance
+        // 1/3 (a roll of 2 out of 0 to 2), which is slot 2 for tier 2 and slot 3 for tier 3.
+        RollOption(1);
+        if (tier == 3)
+        {
+            RollOption(2);
+        }
+        if (Random.Range(0, 3) == 2)
+        {
+            RollOption(tier);
+        }
+
+        if (tier == 3)
+        {
+            // Plus value 20 to 50, and rank fixed at 2, the top styling in ResultShow.
+            strong = Random.Range(20, 51);
+            rank = 2;
+        }
+        else
+        {
+            // Plus value 5 to 14. rank starts at 1 or 2; reaching 2 needs three 2s in a row,
+            // chance 1/8, so tier 2 never yields rank 0.
+            strong = Random.Range(5, 15);
+            rank = Random.Range(1, 3);
+            if (rank == 2)
+            {
+                rank = Random.Range(1, 3);
+                if (rank == 2)
+                {
+                    rank = Random.Range(1, 3);
+                }
+            }
+        }
+
+        GSD.ITEM_EQ_INV_ADD(itemid, strong, ropno1, hosei1, ropno2, hosei2, ropno3, hosei3, rank, false, false, tier, 0);
+
+        ResultShow(itemid, ic.ITEM_NAME, rank, ropno1, hosei1, ropno2, hosei2, ropno3, hosei3, strong);
+    }
+
     /// <summary>
     /// Fills the result window for an equipment pull: icon, name with plus or minus value, rank
     /// styling, unique effect and three option lines, then sets the stars and plays the get sound.
